Reports that are created close together, or after one that failed, get mixed up. The name of a saved report can end up on the wrong order, a caller can get back another call's report, and the delivery notice can pop up for a report that is not that delivery. After a dossier switch, a report can also be built with missing texts or with those of the previous dossier. Every report should keep to its own order, its own result and a complete set of dossier data. The delivery notice should appear only once that delivery itself has been uploaded.

The trouble all comes from one habit: things that belong to a single report are kept in static members. `CreateReport` writes its argument to the static `OrderTypeOverviewVM`, assigns the new helper to the static `baseOrderRapportHelper`, and then awaits several requests. Every await is a point where a second call can start and overwrite both. When the first call resumes, it works with whatever the second one left behind.

The blob name shows this most plainly. Say `CreateReport` is called with order 41 and, while it is still awaiting, with order 42. The static property now holds order 42. When the helper for order 41 raises `OrderCreated`, the handler sets `BlobName` on `OrderTypeOverviewVM`, which is order 42, while `e.OrderTypeId` still refers to the order that the event is about. Order 41 keeps its old blob name and order 42 briefly or permanently carries the wrong one, depending on which event arrives last.

The helper has the same weakness. The static field is read again after the awaits, both to initialise the data and to create the report. With two calls in flight, the call for order 41 can initialise and use the helper made for order 42. A local variable with the same name solves this without touching the statements that use it further down.

The lookup data has a subtler fault. `ActiefDossier_Id` is set as the first statement inside the `if`, before any of the four loads has finished. From then on the guard says that the data is current, although it is not. Suppose dossier A is loaded and the user moves to dossier B. The first call marks B as loaded and awaits the letterheads. A second call then finds the ids equal, skips the block and hands A's letterheads, titles, texts and settings to a report for B. If nothing had been loaded before, it hands over nulls.

A failure makes that permanent. If the first three loads for B succeed and `GetInstellingAsync` throws, the next call again sees B as loaded. It combines B's letterheads and texts with A's settings, and nothing corrects it until the dossier changes once more. Simply moving the id assignment to the end of the block would cure the skipped load, but the four fields would still be filled one by one across awaits, so a failed or overlapping load could leave them half replaced.

I therefore want the four values and their dossier id in one small private class. A call fills a fresh instance and assigns it to the static field only when every load has succeeded. In the failure case above, the field still holds A's set with A's id, so the next call for B finds a mismatch and loads everything again. The call also keeps its own reference in `gegevens`, so a replacement by someone else does not alter what it passes on.

Two overlapping calls for a newly chosen dossier will both fetch the data. I accept that: the duplicate costs a few requests at a dossier switch, while sharing a pending load would need extra handling for a load that fails. The last one to finish stores its set. If a slow load for A finishes after B has been stored, the field goes back to A, but its id says so, and the next report for B reloads.

The guard also needs a null test now, because there is no set before the first report. This differs in one small corner: an active dossier with an empty `Guid` equals the default of `ActiefDossier_Id` today, so nothing is loaded for it unless another dossier was loaded before. With the new condition the data is fetched. I doubt such a dossier exists in practice, and loading is the sensible answer if it does. A switch of the active dossier in the middle of a load is not solved by this. The requests probably follow the active dossier themselves, and that would have to be settled where they are made.

The delivery notice suffers from the same sharing in another form. `CreateReport4Levering` subscribes to the static `ReportCreated`, and that event fires for every uploaded report of this type. The notice therefore belongs to the next upload, whichever it is. The handler removes itself only when it runs, so a delivery whose report fails leaves its subscription waiting.

The case with `createOnDisk` false is the easiest to follow. Calling `CreateReport4Levering(7, false)` subscribes, but nothing is uploaded on that path, so no event comes. If an ordinary order is then saved to disk, its upload raises `ReportCreated` and the user sees the delivery notice for an order. Two such previews leave two subscriptions and give two notices. Under the new lines the preview carries a follow-up that never gets called, and the later order has none, so no notice appears in either case.

I considered keeping the event and comparing ids in the handler, but the event is raised with plain `EventArgs` and a string as sender, so there is nothing to compare. Changing those arguments could disturb other subscribers. Passing an `Action` down to the upload is simpler: the delivery supplies `ShowLeveringNotice`, the public `CreateReport` supplies null, and both go through a private `BuildReport`. Public signatures remain as they are.

`ReportCreated` keeps being raised with the same sender and arguments, after a successful upload, and the follow-up runs straight after it. Both stay inside the existing `try`, so an exception while showing the notice still reaches `LogHelper.HandleException` as it does now. If the upload throws, neither runs, and no subscription is left behind to surprise a later report. The notice text and its three-second delay are untouched.

The `OrderCreated` subscription becomes a lambda that carries `vm` and the follow-up to the handler. It is attached to a helper that lives only for this call, so there is no need to detach it. The view model it captures is the object the caller passed in, not the one that is fetched again for the report, and that matches which object receives `BlobName` today. The comments at the top of the class and at the notice describe the static handover, so they have to be rewritten along with the code.

A test should pin down four things, provided the request classes can be replaced by fakes. Two overlapping calls must each set `BlobName` on their own view model and return their own provider. A load that fails on the settings must be followed by a full reload. An overlapping call after a dossier switch must receive a complete set for the new dossier. Finally, a delivery built without saving, followed by an order that is saved, must show no notice, whereas a saved delivery shows exactly one.

@@ -1,12 +1,13 @@
 /*
  * Builds sales order reports for an order or a delivery, and can write the report to disk and
  * upload it. CreateReport resolves the view model and creates a new BaseOrderRapportHelper on each
- * call. It loads letterheads, document titles, invoice texts and settings into static fields only
- * when the active dossier changes, then passes them to that helper. When the report is saved to
- * disk, the helper's OrderCreated event triggers the upload and then raises the static
- * ReportCreated event. CreateReport4Levering subscribes a self-removing handler to ReportCreated
- * that shows a notice which closes itself. All static state is kept separately for each TRapport
- * type.
+ * call. Letterheads, document titles, invoice texts and settings are loaded as one set, which is
+ * kept in a static field and replaced only when the active dossier changes. When the report is
+ * saved to disk, the helper's OrderCreated event triggers the upload and then raises the static
+ * ReportCreated event. The helper, the view model and the follow-up of the upload belong to the
+ * call that started the report, so overlapping reports do not affect each other.
+ * CreateReport4Levering uses that follow-up to show a notice which closes itself. All static
+ * state is kept separately for each TRapport type.
  */
 using Dordarel.NET.BaseOrderReports;
 using Dordarel.NET.BlobStorage;
@@ -31,22 +32,22 @@
     public class VerkoopOrderRapportHelper<TRapport> where TRapport: OrderRapport, new()
 	{
 		/// <summary>
-		/// Dossier whose lookup data is held in the static fields below; CreateReport compares it
-		/// with the active dossier on every call.
+		/// Lookup data for the reports of one dossier, kept together with the id of that dossier.
 		/// </summary>
-		private static Guid ActiefDossier_Id;
-		private static BaseOrderRapportHelper<TRapport> baseOrderRapportHelper;
-
-        private static List<BriefhoofdingOverviewVM> briefhoofdingen;
-        private static List<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen;
-        private static List<FactuurTekstOverviewVM> factuurTeksten;
-        private static InstellingOverviewVM instelling;
+		private class RapportGegevens
+		{
+			public Guid Dossier_Id { get; set; }
+			public List<BriefhoofdingOverviewVM> Briefhoofdingen { get; set; }
+			public List<DocumentTitelOmschrijvingVM> DocumentTitelOmschrijvingen { get; set; }
+			public List<FactuurTekstOverviewVM> FactuurTeksten { get; set; }
+			public InstellingOverviewVM Instelling { get; set; }
+		}
 
 		/// <summary>
-		/// Last view model passed to CreateReport; the OrderCreated handler writes the uploaded
-		/// blob name back onto it.
+		/// Last set that was loaded completely, or null before the first report. It is replaced as
+		/// a whole and not changed after it has been assigned here.
 		/// </summary>
-		private static OrderTypeOverviewVM OrderTypeOverviewVM { get; set; }
+		private static RapportGegevens rapportGegevens;
 
 		public static event EventHandler ReportCreated;
 
@@ -54,18 +55,13 @@
 		{
 			var levering = await VerkoopOrderRequests.Instance.GetLevering(orderTypeId);
 
-			// Subscribed before the report is built so the notice can appear once the upload
-			// finishes; the handler removes itself when it runs.
-			ReportCreated += VerkoopOrderRapportHelper_ReportCreated;
-
-			return await CreateReport(levering, createOnDisk);
+			// The notice is handed to this report only, so it appears once this delivery has been
+			// uploaded and never for another report.
+			return await BuildReport(levering, createOnDisk, ShowLeveringNotice);
 		}
 
-		private static void VerkoopOrderRapportHelper_ReportCreated(object sender, EventArgs e)
+		private static void ShowLeveringNotice()
 		{
-			// Removing itself first means one subscription gives at most one notice.
-			ReportCreated -= VerkoopOrderRapportHelper_ReportCreated;
-
 			XtraMessageBoxArgs args = new XtraMessageBoxArgs
 			{
 				Text = "Rapport gecreëerd. U kan dit downloaden via Bestellingen - Vorderingsstaten",
@@ -79,8 +75,19 @@
 
         public static async Task<ReportProvider> CreateReport(OrderTypeOverviewVM vm, bool createOnDisk)
 		{
-			OrderTypeOverviewVM = vm;
+			return await BuildReport(vm, createOnDisk, null);
+		}
 
+		/// <summary>
+		/// Builds one report. Everything that belongs to this report stays in locals, because
+		/// another call can start during each await.
+		/// </summary>
+		/// <param name="afterUpload">
+		/// Runs after the report has been uploaded; it is not used when the report is not saved to
+		/// disk. May be null.
+		/// </param>
+		private static async Task<ReportProvider> BuildReport(OrderTypeOverviewVM vm, bool createOnDisk, Action afterUpload)
+		{
 			// A delivery is used as passed in; any other order type is fetched again by its id in
 			// the form the report needs.
 			IOrderTypeVM orderTypeVM = vm is LeveringVM
@@ -91,36 +98,47 @@
 			IErrorLogService errorLog = new Dordarel.NET.Logging.LogService();
 			IReportProvider reportProvider = new ReportProvider();
 
-			baseOrderRapportHelper = new BaseOrderRapportHelper<TRapport>(blobStorage, errorLog, reportProvider, SettingsController.Instance.Properties);
+			var baseOrderRapportHelper = new BaseOrderRapportHelper<TRapport>(blobStorage, errorLog, reportProvider, SettingsController.Instance.Properties);
+
+			var dossierId = SettingsController.Instance.Properties.Dossier.Id;
+			var gegevens = rapportGegevens;
 
             // Lookup data is reused across calls and fetched again only when the active dossier
             // differs from the one last loaded.
-            if (SettingsController.Instance.Properties.Dossier.Id != ActiefDossier_Id)
+            if (gegevens == null || gegevens.Dossier_Id != dossierId)
 			{
-				ActiefDossier_Id = SettingsController.Instance.Properties.Dossier.Id;
+				gegevens = new RapportGegevens { Dossier_Id = dossierId };
 
-				briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.VerkoopDagboek);
+				gegevens.Briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.VerkoopDagboek);
 
 				var response = await DocumentTitelRequests.Instance.Get(new BaseOverviewParameters());
 
 				// Each document title item holds several descriptions; they are flattened into one
 				// list.
-				documentTitelOmschrijvingen = response.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
+				gegevens.DocumentTitelOmschrijvingen = response.Items.SelectMany(i => i.DocumentTitelOmschrijving).ToList();
 
 				var postItemResponse = await FactuurTekstRequests.Instance.Get(new BaseOverviewParameters());
 
-				factuurTeksten = postItemResponse.Items;
+				gegevens.FactuurTeksten = postItemResponse.Items;
 
-				instelling = await ViewModelStore.GetInstellingAsync();
+				gegevens.Instelling = await ViewModelStore.GetInstellingAsync();
+
+				// Shared only now that it is complete: a failed load leaves the previous set in
+				// place, and an overlapping call never sees a half-filled one.
+				rapportGegevens = gegevens;
 			}
 
-			baseOrderRapportHelper.InitializeCommonData(briefhoofdingen, documentTitelOmschrijvingen, factuurTeksten, instelling);
+			baseOrderRapportHelper.InitializeCommonData(
+				gegevens.Briefhoofdingen,
+				gegevens.DocumentTitelOmschrijvingen,
+				gegevens.FactuurTeksten,
+				gegevens.Instelling);
 
 			if (createOnDisk)
 			{
-				// The handler is attached to the helper created in this call, so the upload
-				// follows only this report.
-				baseOrderRapportHelper.OrderCreated += OrderRapportHelper_OrderCreated;
+				// The handler is attached to the helper created in this call and carries this
+				// call's view model, so the upload follows only this report.
+				baseOrderRapportHelper.OrderCreated += e => OrderRapportHelper_OrderCreated(e, vm, afterUpload);
 
 				await baseOrderRapportHelper.CreateReportOnDisk(orderTypeVM, FirmaRollen.Klant);
 			}
@@ -134,17 +152,20 @@
 
 		/// <summary>
 		/// No caller awaits this async void event handler, so the catch below is the only place
-		/// where upload failures are handled.
+		/// where upload failures are handled. The blob name is written back onto the view model
+		/// that was passed in for this report.
 		/// </summary>
-		private static async void OrderRapportHelper_OrderCreated(OrderCreatedEventArgs e)
+		private static async void OrderRapportHelper_OrderCreated(OrderCreatedEventArgs e, OrderTypeOverviewVM vm, Action afterUpload)
 		{
-			OrderTypeOverviewVM.BlobName = e.BlobName;
+			vm.BlobName = e.BlobName;
 
 			try
 			{
 				await VerkoopOrderRequests.Instance.UploadBlobFromDiskFile(e.OrderTypeId, e.PathAndFileName);
 
 				ReportCreated?.Invoke("VerkoopOrderRapportHelper", new EventArgs());
+
+				afterUpload?.Invoke();
 			}
 			catch (Exception ex)
 			{
